The empire information panel draws sections that have nothing in them. An AI empire with no personalities still gets the personalities group and its separator, and an empire with no active traits still gets the traits group. The relations table also lists third empires with which the inspected empire has no relation, or only an Unknown one. Finally, binding without a watching empire can show relations for whoever was watching before. Each of these sections should appear only when it has something to say about the empires currently bound, and come back when it does. Description and affinity always stay.

The method that fills the panel treats its sections by different rules. Relations are hidden first and revealed only when at least one row has been built. Traits have no visibility rule at all: the table is reserved for however many active traits come back, and the group is arranged regardless. Personalities depend on one question, whether the empire is controlled by AI, and the number of personalities never enters into it. So the panel already has a notion of an empty section, but applies it to only one of the three lists.

The clearest case is an AI empire whose Personalities collection is empty. Today IsControlledByAI is true, so both the separator and the group become visible, the table is reserved for 0 children, and the player gets a section frame with no lines. With the new condition, true combined with a count of 0 gives false, both transforms are hidden and the table is left alone. An AI empire with 2 personalities still gets the separator, the group and 2 lines.

Traits behave the same way. With 0 active traits, TraitsGroupTable is still arranged and nothing in the method hides it. I want its visibility to follow the count: 0 hides it, 3 shows it and fills 3 items. It has to be set in both directions, because the same panel can be bound to one empire after another; a group that is hidden for one empire and never shown again would be a worse fault than the one I am fixing.

Relations need care in the row building as well as in the visibility. The loop checks that the player's relation with a third empire exists and is not Unknown, then reads the inspected empire's relation with that same empire and stores it unchecked. A row can therefore carry null or the Unknown state. Such a row says nothing about how the inspected empire stands with anybody, and a single one is enough to make the count positive and keep the whole section on screen.

Suppose the player knows third empires A and B, while the inspected empire has a known relation with A and an Unknown one with B. The present lines produce 2 rows; the new ones produce 1, for A. If the inspected empire is Unknown to both, the present lines give 2 uninformative rows and a visible section, whereas the new ones give 0 rows, and the group and separator stay hidden.

I put that filter in the building step rather than in the callback that refreshes each line. By the time a line is refreshed, the table has already reserved a child for it and the section has already been declared non-empty, so skipping there would leave a blank row. Filtering while building keeps the count honest, and the count then decides both visibility and the number of children. The player's knowledge stays the first test, so nothing becomes visible that the player could not see before.

Both tests ask the same thing, whether a state exists and is something other than Unknown, so I want one small predicate for both. Writing the comparison out twice invites the two to drift apart, and the present asymmetry, where one state is checked and the other is not, is exactly that kind of drift. The predicate uses the same null check and the same Name comparison as the existing condition, so the answer for the player's own relation does not change.

The overload that takes only the inspected empire has a subtler problem. Its comment admits that it leaves WatchingGuiEmpire as it is, and the relations section depends on that value. If the panel is bound with a watching empire and then rebound through the short overload with no Unbind between, the relations section is built for the earlier watcher. The title in that call is phrased for the player's empire, so the two halves of the panel may disagree about whose view they present.

I clear the watching empire in that overload instead of falling back to the player's empire. Falling back would make relations appear where the overload has none after an Unbind, which is a new feature rather than a correction. The introduction window binds the player's own empire this way and unbinds afterwards, so it gets no relations section today and gets none afterwards. The one thing a caller could notice is that the WatchingGuiEmpire property reads null after this call instead of keeping an old value, and the comment has to say so.

With that settled, the row builder can own the rule for a missing watcher: it clears the list, and if there is no watching empire it stops there. The relations section then has a single condition, a positive row count, in place of nested checks. Clearing before the early return matters, because rows left from a previous binding would otherwise be counted for the next one.

I also split the long method into one method per section. It is not strictly needed to hide a group, but each list section now has the same shape, which is to work out whether there is content, set visibility, stop if there is none, and otherwise fill and arrange. With early returns that only reads well when a section has its own method; inside one long body an early return would skip the sections after it and the final arrangement. I considered a generic section helper taking delegates and decided against it, since the three lists differ in source, prefab and separator.

The order of work must not move. Relations, faction texts, traits and personalities are still handled in that sequence, and only then is ContentTable arranged and the scroll view told to recompute its position. This matters more now that more groups can vanish, because the final layout has to see the settled visibility of each one. I expect ContentTable to close the gap left by an invisible child, since the existing handling of relations and personalities already depends on it.

Some things stay deliberately as they are. The relations section is still skipped when its group or separator is not assigned. Description and affinity are set for every empire with the same values and get no visibility rule. For an empire not controlled by AI, the new condition short-circuits, so its Personalities are not read, just as now. One thing still has to be checked in the layout: TraitsGroupTable probably holds only the traits heading and table, and if the affinity group sat inside it, hiding it would take the affinity along.

Tests should pin down the transitions as much as the single cases. Binding an AI empire with personalities, then one with none, then the first again should show, hide and show both the group and its separator; traits need the same sequence. For relations, a third empire known to the player but Unknown to the inspected empire should yield no row, and a null state should behave alike. Lastly, a two-empire Bind followed directly by the short overload should leave WatchingGuiEmpire null and the relations section hidden.

@@ -3,7 +3,8 @@
  * known major empires, its faction description and affinity, its active traits and, for AI
  * empires, its personalities. Both Bind overloads set the title and then call
  * BindToInspectedEmpire, which rebuilds every section and then re-arranges the content so the
- * scroll view matches the new layout.
+ * scroll view matches the new layout. The relations, traits and personalities sections are shown
+ * only when they have at least one row; the description and affinity are always shown.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -90,12 +91,12 @@
 	}
 
 	/// <summary>
-	/// This overload does not assign WatchingGuiEmpire. The relations section depends on the value
-	/// it already holds, which is null after Unbind. The title is phrased relative to the player's
-	/// empire.
+	/// Binds without a watching empire. One left from an earlier Bind is dropped, so the relations
+	/// section is hidden. The title is phrased relative to the player's empire.
 	/// </summary>
 	public void Bind(GuiEmpire inspectedGuiEmpire)
 	{
+		WatchingGuiEmpire = null;
 		InspectedGuiEmpire = inspectedGuiEmpire;
 		Gui.AssertNotNull(InspectedGuiEmpire);
 		TitleLabel.Text = inspectedGuiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, false, true);
@@ -111,65 +112,101 @@
 	private void BindToInspectedEmpire()
 	{
 		Gui.AssertNotNull(InspectedGuiEmpire);
-		// The relations section exists only if both the group and separator are assigned. It is
-		// hidden first and shown only when at least one row is built.
-		if (RelationsGroup != null && RelationsSeparator != null)
-		{
-			RelationsGroup.Visible = false;
-			RelationsSeparator.Visible = false;
-			if (WatchingGuiEmpire != null)
-			{
-				BuildEmpireAndRelationStateDatas();
-				if (empireAndRelationStateDatas.Count > 0)
-				{
-					RelationsGroup.Visible = true;
-					RelationsSeparator.Visible = true;
-					RelationsTable.ReserveChildren(empireAndRelationStateDatas.Count, DiplomaticRelationStateLinePrefab, "RelationStateLine");
-					RelationsTable.RefreshChildrenIList(empireAndRelationStateDatas, RefreshRelationLine);
-					RelationsTable.ArrangeChildren();
-					RelationsGroup.ArrangeChildren();
-				}
-			}
-		}
+		RefreshRelationsSection();
+		RefreshFactionSection();
+		RefreshTraitsSection();
+		RefreshPersonalitiesSection();
+		// Content is arranged after every section has its final size and visibility. The scroll
+		// view is then told to recompute its position from the new layout.
+		ContentTable.ArrangeChildren();
+		((AgeControl)(object)ContentScrollView).OnPositionRecomputed();
+	}
+
+	/// <summary>
+	/// The relations section exists only if both the group and separator are assigned. It is shown
+	/// only when at least one row is built.
+	/// </summary>
+	private void RefreshRelationsSection()
+	{
+		if (RelationsGroup == null || RelationsSeparator == null)
+		{
+			return;
+		}
+		BuildEmpireAndRelationStateDatas();
+		bool hasRelations = empireAndRelationStateDatas.Count > 0;
+		RelationsGroup.Visible = hasRelations;
+		RelationsSeparator.Visible = hasRelations;
+		if (!hasRelations)
+		{
+			return;
+		}
+		RelationsTable.ReserveChildren(empireAndRelationStateDatas.Count, DiplomaticRelationStateLinePrefab, "RelationStateLine");
+		RelationsTable.RefreshChildrenIList(empireAndRelationStateDatas, RefreshRelationLine);
+		RelationsTable.ArrangeChildren();
+		RelationsGroup.ArrangeChildren();
+	}
+
+	/// <summary>
+	/// The faction description and affinity are shown for every empire.
+	/// </summary>
+	private void RefreshFactionSection()
+	{
 		EmpireDescriptionLabel.Text = InspectedGuiEmpire.GuiFaction.Description;
 		AffinityNameLabel.Text = Gui.GetLocalizedTitle(InspectedGuiEmpire.GuiFaction.Faction.Affinity.Name);
 		AffinityDescriptionLabel.Text = Gui.GetLocalizedDescription(InspectedGuiEmpire.GuiFaction.Faction.Affinity.Name);
 		AffinityGroup.ArrangeChildren();
+	}
+
+	/// <summary>
+	/// The traits group is shown only when the inspected empire has at least one active trait.
+	/// </summary>
+	private void RefreshTraitsSection()
+	{
 		List<GuiFactionTrait> activeTraits = InspectedGuiEmpire.GetActiveTraits();
+		bool hasTraits = activeTraits.Count > 0;
+		TraitsGroupTable.Visible = hasTraits;
+		if (!hasTraits)
+		{
+			return;
+		}
 		TraitsTable.ReserveChildren(activeTraits.Count, FactionTraitItemPrefab, "TraitItem");
 		TraitsTable.RefreshChildrenIList(activeTraits, RefreshFactionTraitItem);
 		TraitsTable.ArrangeChildren();
 		TraitsGroupTable.ArrangeChildren();
-		// Personalities are listed only for AI-controlled empires. For other empires, the group
-		// and its separator are hidden.
-		if (InspectedGuiEmpire.Empire.IsControlledByAI)
-		{
-			PersonalitiesGroupSeparator.Visible = true;
-			PersonalitiesGroup.Visible = true;
-			PersonalitiesTable.ReserveChildren(InspectedGuiEmpire.Empire.Personalities.Count, PersonalityLinePrefab, "PersonalityLine");
-			PersonalitiesTable.RefreshChildrenIList(InspectedGuiEmpire.Empire.Personalities, RefreshPersonalityLine);
-			PersonalitiesTable.ArrangeChildren();
-			PersonalitiesGroup.ArrangeChildren();
-		}
-		else
-		{
-			PersonalitiesGroupSeparator.Visible = false;
-			PersonalitiesGroup.Visible = false;
-		}
-		// Content is arranged after every section has its final size. The scroll view is then told
-		// to recompute its position from the new layout.
-		ContentTable.ArrangeChildren();
-		((AgeControl)(object)ContentScrollView).OnPositionRecomputed();
+	}
+
+	/// <summary>
+	/// Personalities are listed only for AI-controlled empires that have at least one. For other
+	/// empires, the group and its separator are hidden.
+	/// </summary>
+	private void RefreshPersonalitiesSection()
+	{
+		bool hasPersonalities = InspectedGuiEmpire.Empire.IsControlledByAI && InspectedGuiEmpire.Empire.Personalities.Count > 0;
+		PersonalitiesGroupSeparator.Visible = hasPersonalities;
+		PersonalitiesGroup.Visible = hasPersonalities;
+		if (!hasPersonalities)
+		{
+			return;
+		}
+		PersonalitiesTable.ReserveChildren(InspectedGuiEmpire.Empire.Personalities.Count, PersonalityLinePrefab, "PersonalityLine");
+		PersonalitiesTable.RefreshChildrenIList(InspectedGuiEmpire.Empire.Personalities, RefreshPersonalityLine);
+		PersonalitiesTable.ArrangeChildren();
+		PersonalitiesGroup.ArrangeChildren();
 	}
 
 	/// <summary>
 	/// Lists every major empire other than the watching and inspected ones. An empire is listed
-	/// only if the player's own relation with it exists and is not Unknown. Each row records the
-	/// inspected empire's relation state with it.
+	/// only if both the player's and the inspected empire's relations with it exist and are not
+	/// Unknown. Each row records the inspected empire's relation state with it. Without a watching
+	/// empire the list is left empty.
 	/// </summary>
 	private void BuildEmpireAndRelationStateDatas()
 	{
 		empireAndRelationStateDatas.Clear();
+		if (WatchingGuiEmpire == null)
+		{
+			return;
+		}
 		using (IEnumerator<MajorEmpire> majorEmpireEnumerator = Gui.Game.EnumerableMajorEmpires.GetEnumerator())
 		{
 			while (majorEmpireEnumerator.MoveNext())
@@ -183,14 +220,26 @@
 				// The filter uses the player's knowledge, not the watching empire's, to decide
 				// which third empires are listed.
 				DiplomaticRelationState relationStateWith = Gui.PlayerGuiEmpire.GetRelationStateWith(guiEmpire);
-				if (relationStateWith == null || relationStateWith.Name == DiplomaticRelationState.Names.Major.Unknown)
+				if (!IsKnownRelationState(relationStateWith))
 				{
 					continue;
 				}
 				DiplomaticRelationState inspectedRelationState = InspectedGuiEmpire.GetRelationStateWith(guiEmpire);
+				if (!IsKnownRelationState(inspectedRelationState))
+				{
+					continue;
+				}
 				empireAndRelationStateDatas.Add(new EmpireAndRelationStateData(WatchingGuiEmpire, guiEmpire, inspectedRelationState));
 			}
 		}
+	}
+
+	/// <summary>
+	/// A relation is worth a row only if its state exists and is not Unknown.
+	/// </summary>
+	private static bool IsKnownRelationState(DiplomaticRelationState relationState)
+	{
+		return relationState != null && !(relationState.Name == DiplomaticRelationState.Names.Major.Unknown);
 	}
 
 	private void RefreshRelationLine(AgeTransform tableItem, EmpireAndRelationStateData empireAndRelationStateData, int index)
